Nearly every test drops pieces through `place`, which always runs three full seconds of frames after the drop, 24 frames, however soon the next piece enters. `full_board_loses` places up to 30 pieces in a row, so this fixed wait makes up most of the suite's frames. Make `place` stop as soon as the dropped piece is settled: a new piece has entered, no row is still highlighted for clearing, or the game has ended. It must never wait longer than today. Add a test showing that it still waits through a line clear.

`place` moves the falling piece, sends `KeyCode.DownArrow` and then calls `wait(3)`. `wait` steps in units of `step`, 0.125 s, so that is always 24 frames. The comment above `place` says it waits "until the next one enters", but it never checks this. It relies on a fixed time that was picked to be long enough. Each frame calls `Player.Frame`, which runs every script in the scene, so these frames are what the tests cost. `place` is called in almost every test, and in `full_board_loses` it runs inside a loop of up to 30 pieces. That makes `place` the hot path of the suite.

Most of those 24 frames do nothing useful. After `DownArrow` the piece already sits on the floor or on the stack in the same frame. In `arrows_move_rotate_and_drop` its y is 0 right after the drop. What is left is the landing, any line clear, and the next piece entering. Only the clear takes real time. In `full_row_is_highlighted_then_cleared_and_the_level_rises` the row is at alpha 0.5 after `wait(1 + step)` and is gone after two more seconds. Even so, every drop with no clear still pays the full three seconds.

So I want `place` to watch for the end state instead of sleeping through it. Three signals can be read from what the tests already use. First, `falling(game)` returns the grid's newest child. Once a new piece enters under the grid, that should be a different Transform from the one that was dropped. Second, a row waiting to be cleared shows as blocks with alpha below 1, the same thing the full-row test checks. Third, `game.isGameOver` turns true when a landing wins, or when a piece cannot enter or ends up in the top row.

I add a small helper that scans `gameManager.grid` over `gameManager.width` and `gameManager.height` for any block whose `SpriteRenderer` alpha is below 1. It mirrors the test's own highlight assertion. I also add a settling helper that runs frames until the game is over, or until the newest grid child is not the dropped piece and nothing is highlighted. After that it runs one more frame. `play` already explains why that extra frame is needed: a piece made during a frame gets its `Start` only in the next one. Without it, tests that call `falling(game)` right after `place` would get a piece that has not yet moved to its start row or taken its first fall. The same frame also covers an overlay that might be enabled one frame after `isGameOver` flips. The goal and survival tests check `winOverlay.enabled` right after `place`.

The loop starts at `step` and runs while the time is below three seconds. That gives at most 23 frames, plus the final one, which makes 24. This is exactly the frame count of today's `wait(3)`, so no test can wait longer than it does now. If a signal never fires, the behaviour falls back to today's. I keep the three seconds in a named constant next to `step` so the bound is written in one place.

`place` takes no game argument, and it has many call sites. Adding a parameter to each one would touch the whole file for nothing. Instead, `place` looks up the one `gameManager` with `Object.FindObjectOfType<gameManager>()`, as several tests already do. It reads the dropped piece with `falling(game)` before the moves. Moves and turns do not change which grid child is newest, so that Transform is the one the drop lands.

I considered polling the preview instead, since a new preview probably appears when a piece enters. But `preview()` uses `Single`, which throws if two previews briefly exist or none does. In survival, when the count runs out, the next piece may never come. Watching the grid's newest child avoids both problems.

Here is an example. With seed 9 in arcade, `place(0)` on an empty board drops the T. There is no full row, so nothing is highlighted. Today the test runs 24 frames. With the change it stops at the frame where the next piece appears under the grid, plus one frame, so probably two or three frames. Over the 30-piece loop in `full_board_loses` the saving grows to hundreds of frames. With seed 35, the third drop completes row 0. Today `wait(3)` covers the highlight and the clear. With the change, the highlighted blocks keep the loop running until the row is gone, and `row(0)` reads "........xx" afterwards, as `full_row_is_highlighted_then_cleared_and_the_level_rises` shows for the same seed.

There is one edge case I cannot fully settle from here. If the clear probably destroys the dropped piece's Transform, then the grid's newest child could become an older piece before the new one enters. The loop might then leave a frame or two early. Because the highlight must be gone first and one more frame always follows, the board is settled by then. The new test is there to catch it if not. The loss through `isGameOver` ends the loop at once, which is what `full_board_loses` needs for both seeds. Seed 0 loses because a piece cannot enter, so no new piece would ever appear.

I leave the explicit `frame(KeyCode.DownArrow); wait(3);` in `arrows_move_rotate_and_drop` as it is. Its second piece is turned twice right after entering. Turning a piece that has only just reached its start row could probably push a block past the top and be undone. That would change what the test checks, not just how fast it runs. The full-row test's timed waits also stay, because they pin the highlight and clear timing on purpose.

The new test plays seed 35 and places two pieces. It then records the falling piece and places it with no moves, as the full-row test does with its bare `DownArrow`. It asserts that `row(0)` is "........xx", that the falling piece is no longer the dropped one, and that nothing is still highlighted. This pins the property the faster `place` depends on: it returns only after the clear has finished and a new piece is in play. The other tests keep all their assertions.

@@ -18,6 +18,12 @@
     /// </summary>
     const float step = 0.125f;
 
+    /// <summary>
+    /// The longest a drop takes to settle: the landing, a clear's highlight and the next piece's
+    /// entry all fit in three seconds, so place never waits longer than this.
+    /// </summary>
+    const float longest = 3;
+
     static game_tests()
     {
         scenes.register();
@@ -37,6 +43,38 @@
         {
             frame();
         }
+    }
+
+    // Whether some block is still dimmed, as a full row is before it is cleared.
+    static bool highlighted()
+    {
+        for (int y = 0; y < gameManager.height; ++y)
+        {
+            for (int x = 0; x < gameManager.width; ++x)
+            {
+                if (gameManager.grid[x, y] != null && gameManager.grid[x, y].GetComponent<SpriteRenderer>().color.a < 1)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    // Runs frames until the game ends, or a new piece has replaced the dropped one and no row is
+    // still highlighted; at most 24 frames, as wait(longest) would run.
+    static void settle(gameManager game, Transform dropped)
+    {
+        for (float time = step; time < longest; time += step)
+        {
+            frame();
+            if (game.isGameOver || (falling(game) != dropped && !highlighted()))
+            {
+                break;
+            }
+        }
+        // A piece made during a frame gets its Start only in the next one, as in play.
+        frame();
     }
 
     // Opens GameScene for a challenge, as a menu button does; the first piece has entered.
@@ -74,13 +112,16 @@
     // Moves the falling piece by that many columns, drops it and waits until the next one enters.
     static void place(int columns)
     {
+        gameManager game = Object.FindObjectOfType<gameManager>();
+        // Moves and turns keep the piece the grid's newest child, so this is the piece dropped.
+        Transform dropped = falling(game);
         // One key per frame: GetKeyDown holds only in the frame the key is given.
         for (int i = 0; i < System.Math.Abs(columns); ++i)
         {
             frame(columns < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow);
         }
         frame(KeyCode.DownArrow);
-        wait(3);
+        settle(game, dropped);
     }
 
     // A board row as 'x' for a taken cell and '.' for a free one.
@@ -231,6 +272,21 @@
     }
 
     [Fact]
+    public void place_waits_for_the_clear_and_the_next_piece()
+    {
+        gameManager game = play(GameMode.arcade, 0, 0, 0, 35);
+        place(-4);
+        place(3);
+        // The third piece fills row 0, as in the test above; place must return only once it is
+        // cleared and a new piece falls.
+        Transform dropped = falling(game);
+        place(0);
+        Assert.Equal("........xx", row(0));
+        Assert.NotEqual(dropped, falling(game));
+        Assert.False(highlighted());
+    }
+
+    [Fact]
     public void iron_block_takes_two_clears()
     {
         gameManager game = play(GameMode.arcade, 0, 0, 0, 1172327);
